Setting a value on a PRM record through a Com method also alters the object it was called on, so two records derived from one shared base leak amounts into each other. Each call should affect only the returned record; callers must therefore use that result.

Each Com method assigns its value to the current instance first and then returns what Build gives back, a fresh copy according to the header comment. The returned object is right for a single straight chain, but the receiver has been modified as a side effect. That defeats the point of handing back a copy: the caller holds two objects and both carry the new value. The summary on ComCodigoProcesso even records this as a fact, yet for an accounting file it means an amount can land in a record it was never meant for.

Take a base made with Criar and ComCodigoProcesso("A1"). One record comes from calling ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(100m) on it, and a second from calling ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(5m) on the same base. Today the second record holds a principal of 100 and an additional amount of 5, because the first call wrote 100 onto the base. With the value set on the copy only, the second record holds a principal of 0 and an additional amount of 5, and the base keeps just its process code. This matters in practice because Nfm takes a sequence of Prm through ComPrm, so several records built from a common start are a natural use.

I could return the receiver itself and drop the copy, but then every derived record would be the same object, which makes the sharing worse. Taking the copy first and assigning to it keeps the signatures and the result of a plain chain: Criar followed by all three calls still ends with all three values. The order of calls does not matter either, since each copy starts from the values its receiver holds.

One behaviour does change for callers: a call whose return value is thrown away no longer has any effect, so it is worth checking that none probably relies on that. The header comment and the ComCodigoProcesso summary both describe the old side effect and have to be reworded. A test should derive two records from one base, check that neither amount appears in the other, that the base is untouched, and that a full chain still carries every value.

@@ -1,9 +1,9 @@
 /*
  * Builds the PRM record of a goods-invoice accounting file, holding a process code plus a
  * principal and an additional amount not withheld, and renders it as one text line through
- * ObterLinha. Instances start empty from Criar. Each Com method writes its value onto the current
- * instance and returns a fresh copy made by Build, so the last object of a chain carries every
- * value set so far.
+ * ObterLinha. Instances start empty from Criar. Each Com method sets its value on a fresh copy made
+ * by Build and returns that copy, so the last object of a chain carries every value set so far and
+ * the earlier ones stay as they were.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
 {
@@ -63,28 +63,31 @@
         }
 
         /// <summary>
-        /// The receiver itself is changed as well as copied, so earlier objects in a chain also see
-        /// this value.
+        /// Only the returned copy gets the value; the receiver is left unchanged, so one object can
+        /// be the base of several records.
         /// </summary>
         public Prm ComCodigoProcesso(string codigoprocesso)
         {
-            this.CodigoProcesso = codigoprocesso;
+            Prm copia = this.Build();
+            copia.CodigoProcesso = codigoprocesso;
 
-            return this.Build();
+            return copia;
         }
 
         public Prm ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal valorprincipalnaoretidoprocessoadministrativojudicial)
         {
-            this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial = valorprincipalnaoretidoprocessoadministrativojudicial;
+            Prm copia = this.Build();
+            copia.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial = valorprincipalnaoretidoprocessoadministrativojudicial;
 
-            return this.Build();
+            return copia;
         }
 
         public Prm ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal valoradicionalnaoretidoprocessoadministrativojudicial)
         {
-            this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
+            Prm copia = this.Build();
+            copia.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
 
-            return this.Build();
+            return copia;
         }
     }
 }
